In the setup view, every button that previews the active selected display carries the same text, the type name. A designer with several of them on one home page, each bound to a different content context, has to open each button to learn which is which. The setup text should also say which content context the button is bound to. Buttons without a context should keep today's text.

UpdateButtonSetupView fetches the button by its ID and, when there is one, sets FixedSetupViewText to Name and LockNormalText to true. It receives the button's properties but never looks at them. Name belongs to the button type and not to an individual button, so all buttons of this type end up with identical setup text. What really tells them apart is the SelectedContentContext property, the one StartEdit and StopEdit carry to and from the edit control, and it has no influence on the setup view at all.

The fix is to read that property where the setup text is produced and put its value after the type name. Suppose Name is "Active Display" and two buttons are bound to contexts called "Left" and "Right". Under the present lines both show "Active Display". Under the new ones they show "Active Display (Left)" and "Active Display (Right)". The type name stays in front, so a designer still sees first what kind of button it is, and the context in parentheses separates one from the other.

I considered showing the position number that the existing comment mentions for the list variant, but this type always follows the active entry, so there is no fixed number to print. I also considered adding the preview type. That would mean putting raw enum names into text whose other part is a display name, and it says less about which button is which than the context does. The context name is text the user already knows, so it needs no new resource string. I keep the composition in a small private method, which leaves UpdateButtonSetupView as a plain null check and two assignments.

The edge case that matters is a button with no context, most likely one that has just been placed. Reading the property with an empty string as its default and testing with IsNullOrEmpty makes such a button return Name alone, exactly the text it has today, with no stray empty parentheses. An unknown button ID is still skipped by the existing null check, and LockNormalText is still set as before. The comment saying that the text is just the type name would become false, so it has to be reworded, and the summary at the top of the file should mention the setup text too.

Nothing stored changes, since the property is only read here. SetActiveSelectedDisplayCommand refreshes these buttons through UpdateButtonsByType with the type ID, and the ID is untouched. I still have to check that the setup view is refreshed after a property edit finishes; it probably is, but otherwise an old context name could linger. A test should pin three cases: a named context gives the combined text, while an empty value and a missing property each give the bare type name.

@@ -4,7 +4,9 @@
  * context's active index and reads the page set path at that index. It asks the page set info
  * provider for the set's name and icon and shows them according to the PreviewType property; a
  * missing index, path or info hides the button. StartEdit and StopEdit round-trip PreviewType and
- * SelectedContentContext through a shared SelectedDisplayUserControl.
+ * SelectedContentContext through a shared SelectedDisplayUserControl. In the setup view the button
+ * shows the type name together with the content context it is bound to, so that several buttons of
+ * this type can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +105,29 @@
             dispObject.Visible = true;
         }
 
+        /// <summary>
+        /// Builds the setup view text: the type name, followed in parentheses by the name of the
+        /// content context stored in the SelectedContentContext property.
+        /// </summary>
+        private string BuildSetupViewText(List<IProperty> properties)
+        {
+            string contextName = GetPropertyValue(properties, "SelectedContentContext",
+                                                    string.Empty);
+            // A button that is not bound to a context yet shows the plain type name.
+            if (string.IsNullOrEmpty(contextName))
+                return Name;
+
+            return string.Format("{0} ({1})", Name, contextName);
+        }
+
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                // Unlike the list variant, the setup text is just the type name with no position
-                // number.
-                button.FixedSetupViewText = Name;
+                // Unlike the list variant, the setup text has no position number; it names the
+                // content context instead.
+                button.FixedSetupViewText = BuildSetupViewText(properties);
                 button.LockNormalText = true;
             }
         }
